The sewer time-step reader states the same facts about the results file in several places. The version rule, the list of blocks ahead of the conduit results, and the steps for reading a profile value are each written out more than once. Anyone changing the layout has to find and match every copy, and a missed one would send reads to the wrong bytes without an error. Please have each of these facts stated once. Every field count, offset, profile row and exception must stay as it is today, for all file versions.

This reader turns indexes into byte positions, so its correctness rests on a few layout facts. Three of them are currently written out repeatedly: how a version number is reduced before it is compared, which blocks lie ahead of the conduit results, and how one four-byte profile value is read. None of the copies disagree today. The weakness is that nothing keeps them in agreement, and a binary reader with a wrong offset usually returns plausible nonsense instead of failing.

The version rule is the most scattered. NumberOfGravityNodeResults takes OutputReader.Header.VersionNumber modulo 1000 four times, and NumberOfConduitResults does it six times. The spacing around the operator varies, so even a text search for one form misses some of the others. If one copy lost the modulo, a file numbered 2012 would satisfy that threshold whatever it was, while the remaining thresholds still treated the file as 12.

I want one private question, whether the file version has reached a given number, with the modulo inside it. I prefer that to a local variable in each getter, because two locals would still state the modulo twice. It also keeps the comparison next to the reduction, so a threshold reads as a bare number and there is no way to compare the raw header value by accident.

The gravity getter has to stay a series of separate ifs, because each threshold that is reached adds its fields. For 2012, the present lines reduce to 12, fail the test for 14, and add 10, 1 and 2 to NUMBER_OF_GRAVITYNODE_RESULTS, which is 13 extra fields. With the shared question the answers for 14, 12, 10 and 5 are no, yes, yes and yes, so the same 13 are added. At 14 the further 2 bring the addition to 15 in both forms.

The conduit getter is an else chain, and there the order matters. Its last test is the odd one: it asks whether the version is below 7, returns NUMBER_OF_CONDUIT_RESULTS - 2 if so, and leaves the full constant for the final else. I turn that around to ask whether the version is at least 7, and swap the two returns with it. Then every test in the chain points the same way and the oldest files fall through to the end.

Turning it around is safe because 8 and above have already returned by that point. Version 7 fails the below-7 test today and gets the full constant; afterwards it passes the at-least-7 test and gets the same constant. Version 6 gets the constant less 2 both ways. Version 8 still returns 73, and I leave that number alone even though it looks strange beside its neighbours, because it describes stored files and this work is not about changing the format.

The second repeated fact is the run of blocks ahead of the conduits. CalculateConduitOffset and GetConduitProfileCollectionOffset both add the time-step start and the same eight block sizes: gravity node, gutter link, boundary node and catchment, each with its extended counterpart. They differ only in the final term. One multiplies the requested field by the number of conduits and adds the conduit's own slot; the other uses the last conduit field and stops there.

That difference suggests where to cut. The position where a given conduit field begins is what both methods need, so I make that the shared piece, taking the time step and the field index. CalculateConduitOffset then adds conduitIndex * FOURBYTES, and the profile method asks for field NumberOfConduitResults - 1. Having the profile method call CalculateConduitOffset with conduit 0 would give the same number, but it would pass a conduit and an extended flag that mean nothing for a shared area, so I don't take that route.

With 10 conduits, field 3 and conduit 4, the present expression puts the value 3 × 10 × 4 + 4 × 4 = 136 bytes after the preceding blocks. Under the new arrangement the field begins 120 bytes in and the conduit's slot adds 16, which is 136 again. For a version 14 file with the same 10 conduits, the profile area begins 88 × 10 × 4 = 3520 bytes past those blocks either way. The extended branch still adds ConduitResultSizeInOneTimeStep after the common position has been worked out.

I keep the multiplication in its existing order and with its existing operands inside the shared piece. Passing the element count in as a parameter would make it more general, but it would also force me to choose a type for that count and perhaps change the width of the arithmetic, which is not needed here. The time-step start is still obtained through ResultStartPositionOfOneTimeStep, so whatever it does with an index it does not accept still reaches callers of both methods.

The comment in the profile offset method says that GetConduitProfileCollection does not count the gutter, catchment and extended sizes. It is tempting to fold that method's starting position into the shared one too. I deliberately leave it out: if any of those sizes is nonzero for some file, the rows would come from a different place. Whether the two ought to agree is a question about the format and still has to be checked against real files, not settled inside a tidy-up. The comment stays, reworded so that it refers to the place where the sum now lives.

The third repetition is in the profile loop. Four times over it seeks to the running offset, reads a single, converts it to double and moves the offset on by FOURBYTES. I give that step one private method that takes the offset by reference, so the four assignments show just the stored order: length, hydraulic grade line, depth, energy grade line. Starting from offset 1000, the present code reads at 1000, 1004, 1008 and 1012 and leaves the offset at 1016; the new calls do exactly that. I keep the seek before each read, since dropping it would be a separate decision about buffering, and its explanation moves along with it. The order comment stays at the loop, because the sequence of the calls is what it protects.

Nothing public or protected changes name, signature or result. SewerGravityOutputReader constructs this class with its stream and itself, and that construction is untouched. The new members are private, so no derived class or caller can come to depend on them. They sit in a region of their own after the overrides, which keeps the overrides region true to its title.

Tests should pin the numbers, not the structure. For field counts I would cover each side of every threshold, 4 and 5, 6 through 12, 13 and 14, and repeat one with a thousands part such as 2012. For positions, a header with distinct element counts and unequal block sizes would show up any omitted block, with both the common and extended conduit cases and the profile start checked. For the profile, two points with eight different values would catch a swapped column or an offset that fails to advance between points.

@@ -569,26 +569,13 @@
             // it was.
             for (int i = 0; i < NumberOfPointsInConduit[conduitIndex]; i++)
             {
-                // Each read seeks to the tracked offset first, so the stream position always
-                // equals offset, even if the BinaryReader buffers data.
-                FileStream.Seek(offset, SeekOrigin.Begin);
                 // The file stores each point as length, hydraulic grade line, depth, then energy
                 // grade line; that read order must not change even though the row columns are set
                 // in another order.
-                double length = Convert.ToDouble(BinaryReader.ReadSingle());
-                offset += FOURBYTES;
-
-                FileStream.Seek(offset, SeekOrigin.Begin);
-                double hydraulicGradeLine = Convert.ToDouble(BinaryReader.ReadSingle());
-                offset += FOURBYTES;
-
-                FileStream.Seek(offset, SeekOrigin.Begin);
-                double depth = Convert.ToDouble(BinaryReader.ReadSingle());
-                offset += FOURBYTES;
-
-                FileStream.Seek(offset, SeekOrigin.Begin);
-                double energyGradeLine = Convert.ToDouble(BinaryReader.ReadSingle());
-                offset += FOURBYTES;
+                double length = ReadProfileValue(ref offset);
+                double hydraulicGradeLine = ReadProfileValue(ref offset);
+                double depth = ReadProfileValue(ref offset);
+                double energyGradeLine = ReadProfileValue(ref offset);
 
                 // profileTable must already have the five GVFConduitProfileCollection columns,
                 // because the DataRow indexer throws on an unknown column name. Rows are appended,
@@ -636,16 +623,7 @@
         /// </summary>
         protected override long CalculateConduitOffset(int timeStepIndex, int conduitIndex, int resultFieldIndex, bool isExtendedResult)
         {
-            long offset = ResultStartPositionOfOneTimeStep(timeStepIndex) +
-                          GravityNodeResultSizeInOneTimeStep +
-                          ExtendedGravityNodeResultSizeInOneTimeStep +
-                          GutterLinkResultSizeInOneTimeStep +
-                          ExtendedGutterLinkResultSizeInOneTimeStep +
-                          BoundaryNodeResultSizeInOneTimeStep +
-                          ExtendedBoundaryNodeResultSizeInOneTimeStep +
-                          CatchmentResultSizeInOneTimeStep +
-                          ExtendedCatchmentResultSizeInOneTimeStep +
-                          resultFieldIndex * OutputReader.Header.NumberOfConduits * FOURBYTES + conduitIndex * FOURBYTES;
+            long offset = ConduitFieldStart(timeStepIndex, resultFieldIndex) + conduitIndex * FOURBYTES;
             // Extended conduit fields follow the whole common conduit block, so the same field and
             // conduit indexes are reused after skipping that block.
             if (isExtendedResult)
@@ -661,19 +639,9 @@
         /// </summary>
         protected override long GetConduitProfileCollectionOffset(int timeStepIndex, int conduitId)
         {
-            // Unlike GetConduitProfileCollection, this sum includes the gutter, catchment and
+            // Unlike GetConduitProfileCollection, ConduitFieldStart counts the gutter, catchment and
             // extended block sizes as well as the gravity and boundary sizes.
-            long offset = ResultStartPositionOfOneTimeStep(timeStepIndex) +
-                          GravityNodeResultSizeInOneTimeStep +
-                          ExtendedGravityNodeResultSizeInOneTimeStep +
-                          GutterLinkResultSizeInOneTimeStep +
-                          ExtendedGutterLinkResultSizeInOneTimeStep +
-                          BoundaryNodeResultSizeInOneTimeStep +
-                          ExtendedBoundaryNodeResultSizeInOneTimeStep +
-                          CatchmentResultSizeInOneTimeStep +
-                          ExtendedCatchmentResultSizeInOneTimeStep +
-                          (NumberOfConduitResults - 1) * OutputReader.Header.NumberOfConduits * FOURBYTES;
-            return offset;
+            return ConduitFieldStart(timeStepIndex, NumberOfConduitResults - 1);
         }
 
         /// <summary>
@@ -716,19 +684,19 @@
             get
             {
                 int numGravityNodeResults = NUMBER_OF_GRAVITYNODE_RESULTS;
-                if (OutputReader.Header.VersionNumber % 1000 >= 14)
+                if (IsFileVersionAtLeast(14))
                 {
                     numGravityNodeResults = numGravityNodeResults + 2; //2 result fields added
                 }
-                if (OutputReader.Header.VersionNumber % 1000 >= 12)
+                if (IsFileVersionAtLeast(12))
                 {
                     numGravityNodeResults = numGravityNodeResults + 10; //10 result fields added
                 }
-                if (OutputReader.Header.VersionNumber % 1000 >= 10)
+                if (IsFileVersionAtLeast(10))
                 {
                     numGravityNodeResults = numGravityNodeResults + 1;
                 }
-                if (OutputReader.Header.VersionNumber%1000 >= 5)
+                if (IsFileVersionAtLeast(5))
                 {
                     numGravityNodeResults = numGravityNodeResults + 2;
                 }
@@ -748,33 +716,33 @@
             // after the conduit block and the profile area.
             get
             {
-                if (OutputReader.Header.VersionNumber%1000 >= 14)
+                if (IsFileVersionAtLeast(14))
                 {
                     return 89;
                 }
-                else if (OutputReader.Header.VersionNumber % 1000 >= 12)
+                else if (IsFileVersionAtLeast(12))
                 {
                     return 87;
                 }
-                else if (OutputReader.Header.VersionNumber%1000 >= 11)
+                else if (IsFileVersionAtLeast(11))
                 {
                     return 79;
                 }
-                else if (OutputReader.Header.VersionNumber%1000 >= 9)
+                else if (IsFileVersionAtLeast(9))
                 {
                     return 78;
                 }
-                else if (OutputReader.Header.VersionNumber%1000 >= 8)
+                else if (IsFileVersionAtLeast(8))
                 {
                     return 73;
                 }
-                else if (OutputReader.Header.VersionNumber%1000 < 7)
+                else if (IsFileVersionAtLeast(7))
+                {
+                    return NUMBER_OF_CONDUIT_RESULTS;
+                }
+                else
                 {
                     return NUMBER_OF_CONDUIT_RESULTS - 2;
-                }
-                else
-                {
-                    return NUMBER_OF_CONDUIT_RESULTS;
                 }
             }
         }
@@ -879,5 +847,48 @@
             }
         }
         #endregion
+
+        #region Layout helpers
+
+        /// <summary>
+        /// Compares the header's VersionNumber modulo 1000, the only part that affects the layout.
+        /// </summary>
+        private bool IsFileVersionAtLeast(int version)
+        {
+            return OutputReader.Header.VersionNumber % 1000 >= version;
+        }
+
+        /// <summary>
+        /// Returns where the values of one conduit field begin, after every block that comes
+        /// before the conduits in a time step.
+        /// </summary>
+        private long ConduitFieldStart(int timeStepIndex, int resultFieldIndex)
+        {
+            return ResultStartPositionOfOneTimeStep(timeStepIndex) +
+                   GravityNodeResultSizeInOneTimeStep +
+                   ExtendedGravityNodeResultSizeInOneTimeStep +
+                   GutterLinkResultSizeInOneTimeStep +
+                   ExtendedGutterLinkResultSizeInOneTimeStep +
+                   BoundaryNodeResultSizeInOneTimeStep +
+                   ExtendedBoundaryNodeResultSizeInOneTimeStep +
+                   CatchmentResultSizeInOneTimeStep +
+                   ExtendedCatchmentResultSizeInOneTimeStep +
+                   resultFieldIndex * OutputReader.Header.NumberOfConduits * FOURBYTES;
+        }
+
+        /// <summary>
+        /// Reads the profile value at offset and moves offset on to the next value.
+        /// </summary>
+        private double ReadProfileValue(ref long offset)
+        {
+            // Each read seeks to the tracked offset first, so the value always comes from offset,
+            // even if the BinaryReader buffers data.
+            FileStream.Seek(offset, SeekOrigin.Begin);
+            double value = Convert.ToDouble(BinaryReader.ReadSingle());
+            offset += FOURBYTES;
+            return value;
+        }
+
+        #endregion
     }
 }
